On the individual message rule list, a search that ticks several flags the search framework cannot translate to SQL always returns rules carrying any one of them. Ticking a second flag therefore widens the list, and nobody can ask for the rules that carry all the ticked flags.

Let a search request ask for that by sending FlagMatch=All in the query string, in any letter case. Requests that omit FlagMatch, or send any other value, must keep finding rules with at least one ticked flag. The incoming filter must still apply in both cases.

FindPage only touches the filter when the request's Action is Search. It then walks the items of the current search plan and picks those whose CtrlInfo.CanSQL is false and whose BeginValue is "1". Each of them contributes a term made of the field name, an equals sign and the quoted value. The terms end up in a bracketed group placed ahead of the incoming whereOql with "and", so the group narrows whatever the caller already filters on.

The limitation is in how the terms are combined. The word "or" is written into the string that each matching item appends, so there is no point at which another way of combining them could be chosen. A user who ticks two flags gets the union of both sets. That is a sensible default for a quick look, but it makes the intersection unreachable, and ticking more flags can only make the list longer or leave it as it is.

Two flags A and B, both ticked, with an incoming filter of Disabled='0', show this. The present lines first collect A='1' or B='1' or, with a trailing space, and then trim that down. The result is (A='1' or B='1' ) and Disabled='0'. A rule with only A set matches, and so does a rule with only B set. Nothing in the request can change that text to demand both flags.

I want the choice to come from the request, because that is where this method already looks for its mode. GetQueryString("Action") is compared with string.Equals and StringComparison.OrdinalIgnoreCase, so a second parameter read in the same way fits the file. The parameter is FlagMatch, and All is the only value with a meaning of its own. A missing parameter should compare as not equal to All, because the static string.Equals accepts null, and the search then falls back to the present rule.

An alternative is to store the choice in the search plan, as one more item next to the flags. The loop would then have to recognise a special item and keep it out of the terms, and the plan definition would have to change as well, which lies outside this class. Another alternative is to switch every search to "and", but that would silently shorten lists that users get today. An opt-in parameter avoids both problems.

The trimming has to go in any case. The present code calls TrimEnd() for the trailing space and then TrimEnd with the characters of "or", which strips any run of those two letters from the end. That works because a space stands before the last joining word and the joining word is "or". With "and" as the joining word, the same call would strip nothing, and the group would end in a dangling "and" before the closing bracket.

I therefore collect the terms in a list of strings and join them once the loop is done. The separator then appears only between terms, so nothing needs to be removed afterwards. The test for an empty builder becomes a test that the list holds at least one term. The two are equivalent, because every item that passes both conditions adds a non-empty piece of text, so a search with no ticked flag still leaves whereOql untouched.

For the example above, a request without FlagMatch now gives (A='1' or B='1') and Disabled='0'. The only difference from the present text is the space before the closing bracket, which has no meaning in the condition. With FlagMatch=All the same search gives (A='1' and B='1') and Disabled='0', so a rule with only A set drops out. With a single flag A, both modes give (A='1') and Disabled='0', which is right, since any and all mean the same for one flag.

The selection of flags stays as it is. An item whose BeginValue is something other than "1" contributes no term in either mode, so All means that every ticked flag must be set, and it says nothing about the flags left unticked. A user who ticks A and B still sees rules that also carry a third flag. An unknown value such as FlagMatch=Some behaves like a missing one, which is safer for a list page than failing the request.

Paging needs no change of its own. FindFieldPage receives the finished whereOql together with PageIndex and PageSize, and it fills TotalCount and TotalPage from the same call, so the totals should follow the narrower filter. The parameter is taken from the current request alone, however, just as Action is. Whatever sends the search therefore has to repeat FlagMatch=All when it asks for the next page, otherwise that page comes from the wider set. The page script probably needs a control for this, and that still has to be checked separately.

I put the reading of the parameter and the building of the group into two small private methods, so that FindPage keeps only the selection of terms and the final concatenation. The method that builds the group takes the mode as an argument and does not look at the request itself, which keeps the text it produces dependent on its inputs alone. The header comment and the comment in the loop both describe an unconditional "or", so they have to be corrected along with the code.

A test should go through FindPage with a substitute rule service and check the whereOql that reaches FindFieldPage. The important cases are two ticked flags without FlagMatch, with All, with all in lower case and with an unknown value. One flag in both modes should give identical text, and no ticked flag should pass the incoming filter through unchanged even when All is sent. A request whose Action is not Search should ignore FlagMatch entirely, because the parameter is only consulted inside that branch.

@@ -1,8 +1,9 @@
 /*
  * Serves the list page for individual message rules and is bound to the client object for SYS2520.
  * All paging goes through the rule service. When the request's Action is Search, flags from the
- * current IndMessageRuleCondition plan that cannot be turned into SQL are OR-ed into a prefix
- * ahead of the incoming filter. Deleting a rule also removes its attachments. The ReceiversUpdates
+ * current IndMessageRuleCondition plan that cannot be turned into SQL are combined into a prefix
+ * ahead of the incoming filter. They are OR-ed by default and AND-ed when the request's FlagMatch
+ * is All. Deleting a rule also removes its attachments. The ReceiversUpdates
  * function is hidden when the user lacks that permission, and always after period carry-forward.
  */
 using System;
@@ -33,13 +34,20 @@
     [ClientObject("Ufida.T.SM.Client.MessageCenter_SYS2520")]
     public class IndMessageRuleListController : BaseInfoListController<IEntityService<IndMessageRuleDTO>, IndMessageRuleDTO>
     {
+        // Query string parameter that says how several ticked flags combine in a search.
+        private const string FlagMatchParameter = "FlagMatch";
+
+        // The value that keeps only the rules carrying every ticked flag. Any other value, or no
+        // value at all, keeps the rules carrying at least one of them.
+        private const string FlagMatchAll = "All";
+
         private IIndMessageRule indMessageRule = ServiceFactory.getService<IIndMessageRule>();
 
         public override UFTable FindPage(string selectedFields, string whereOql)
         {
             if (string.Equals(GetQueryString("Action"), "Search", StringComparison.OrdinalIgnoreCase))
             {
-                StringBuilder sbOql = new StringBuilder();
+                List<string> flagTerms = new List<string>();
 
 
                 SearchPlan searchPlanCustom = ServiceFactory.getService<ISearchService>().GetCurrentSearchPlan("IndMessageRuleCondition");
@@ -49,28 +57,51 @@
                 {
                     // Only items the search framework cannot translate to SQL are handled here,
                     // and only when their begin value is "1". For example, two such flags A and B
-                    // build A='1' or B='1' or .
+                    // give the terms A='1' and B='1'. How the terms combine is decided after the
+                    // loop.
                     if (!spi.SearchItem.CtrlInfo.CanSQL)
                     {
                         if (spi.BeginValue == "1")
                         {
-                            sbOql.Append(spi.SearchItem.FieldName + "='" + spi.BeginValue + "' or ");
+                            flagTerms.Add(spi.SearchItem.FieldName + "='" + spi.BeginValue + "'");
                         }
                     }
 
                 }
 
-                if (!string.IsNullOrEmpty(sbOql.ToString()))
+                if (flagTerms.Count > 0)
                 {
-                    // TrimEnd() drops the trailing space, then TrimEnd on 'o' and 'r' removes the
-                    // dangling "or". This works because each term ends in a quote. The example
-                    // becomes (A='1' or B='1' ) and <incoming filter>.
-                    whereOql = "(" + sbOql.ToString().TrimEnd().TrimEnd("or".ToCharArray()) + ") and " + whereOql;
+                    // The example becomes (A='1' or B='1') and <incoming filter>, or
+                    // (A='1' and B='1') and <incoming filter> when every flag has to match.
+                    whereOql = BuildFlagGroup(flagTerms, IsMatchAllFlags()) + " and " + whereOql;
                 }
             }
 
             // The service fills TotalCount and TotalPage through out parameters for the paging UI.
             return indMessageRule.FindFieldPage(out TotalCount, out TotalPage, selectedFields, whereOql, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for the rules that carry every ticked flag.
+        /// </summary>
+        /// <returns>true only when FlagMatch is "All", in any letter case</returns>
+        private bool IsMatchAllFlags()
+        {
+            return string.Equals(GetQueryString(FlagMatchParameter), FlagMatchAll, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the flag terms into one bracketed group that can stand ahead of another filter.
+        /// </summary>
+        /// <param name="flagTerms">The terms of the ticked flags, at least one</param>
+        /// <param name="matchAll">true if every term has to hold, false if one is enough</param>
+        /// <returns>The group with its brackets</returns>
+        private static string BuildFlagGroup(IList<string> flagTerms, bool matchAll)
+        {
+            // The separator stands only between terms, so a single flag gives the same group in
+            // both modes.
+            string separator = matchAll ? " and " : " or ";
+            return "(" + string.Join(separator, flagTerms) + ")";
         }
 
         public override void Delete(IndMessageRuleDTO dto)
